The paged signature listings never show anything. SelectPaged and its PostgreSQL and MySQL variants return an empty table for every page size and page number, and asking for the total with isCountNumber gives no total either, so no list screen can be built on them. All three should return the requested page of signatures in a stable order, counting pages from 1, and limit it to signType when one is given. With isCountNumber set, they should return only the total for that type. Page sizes or numbers below 1 should still give an empty table.

SelectPaged takes a page size, a page number, a count switch and a signature type, and uses none of them. Its body is a single return of a new DataTable, and the comment above it says as much: any size or index comes back with no rows, and no total is present when isCountNumber is true. The PostgreSQL and MySQL variants do the same. A caller cannot tell "there are no signatures" from "the arguments are ignored", because both look like a table with no rows and no columns.

Two calls show the gap. SelectPaged(20, 3, false, "") should mean the third page of twenty, and today it gives a table with zero rows even if org_flow_sign holds hundreds. SelectPaged(20, 1, true, "") should give a total, and today it gives the same zero-row table, so a pager that reads the first row for the figure fails on an index error.

The page itself belongs in the database. Loading the whole table and cutting a slice out of it in memory would work for a short list, but signature rows probably carry image data, and pulling every image to show twenty rows is wasteful. So I use one statement with ORDER BY, OFFSET and FETCH, and pass the offset and the page size as parameters. This needs SQL Server 2012 or later, which I take as given.

OFFSET needs an ordering, and the ordering has to be stable or a row can turn up on two pages and another on none. I order by sign_id, which is probably the table's key, since signatures are looked up by that number elsewhere in the program. Ascending order is the plain choice. It means newer signatures most likely sit on the later pages, which is easy to explain and does not move existing rows to other pages when a new one arrives with a higher number.

For the count I have to pick a shape, because the return type is a DataTable in both modes. One option is to repeat the total as an extra column on every page row. That breaks down when the requested page lies past the end: no rows means no total, just when a pager needs it to step back. So with isCountNumber set, the method returns a table of one row and one column holding the total, and the page arguments play no part. A list screen makes two calls, one for the total and one for the rows.

The column needs a name callers can rely on, so I expose it as the public constant TotalCountColumn, and the count statement is built from that same constant. I use COUNT_BIG rather than COUNT because the paging arguments are already long. The value therefore arrives as a long, and a caller should read it with a conversion or a long cast, not unbox it straight to int.

The signature type becomes a filter shared by both statements, so a total always describes the same rows the pages walk through. An empty type means every type. A null type has to mean the same, and SqlClient does not send a parameter whose value is null, so the value is turned into an empty string before it becomes the parameter. I keep the condition inside the SQL, as "empty or equal", so that each statement is one constant and there is no text to assemble per call. The price is a less selective plan, which I accept for a table of signatures.

The column name sign_type is an inference. The parameter signId goes with the column sign_id, so signType most likely goes with sign_type, but that has to be checked against the real table before this ships. If the name differs, it changes in one constant and nowhere else.

Page arguments need a guard. SQL Server rejects a negative OFFSET and a FETCH of zero rows, so passing 0 straight through would turn today's empty table into an exception. A size or number below 1 therefore keeps returning an empty table, with no query sent. The third part of the guard compares pageIndex with long.MaxValue / pageSize. With a page size of 10 and a page number of long.MaxValue, the multiplication would wrap around; instead the call is recognised as lying beyond any possible row and gives an empty table as well. The division is safe because the size has already been checked to be at least 1.

With the guard passed, the offset is (pageIndex - 1) * pageSize. For SelectPaged(20, 3, false, "") that is 40, so the statement skips forty rows and fetches the next twenty. If the table holds 45 signatures, the caller gets five rows. SelectPaged(20, 1, true, "") on the same table gives one row with the value 45, and so does SelectPaged(0, 0, true, ""), because counting comes before the page check.

The PostgreSQL and MySQL variants are the awkward part. Their names suggest a LIMIT clause, but this code reaches the database through SqlClient, which talks to SQL Server, and SQL Server does not accept LIMIT. Writing the other dialects here would produce statements that fail on the only connection in use. Both variants hold the same behaviour as SelectPaged now, so I keep that agreement by having them call it. Their names and signatures stay, and their documentation says that the result is the same.

Callers of the paged methods will notice more than rows. A page past the end now has the table's columns but no rows, where before it had no columns, and a database that cannot be reached now raises an exception where there used to be a quiet empty table. That is right for a listing. The callers I know of in the workflow and signature services use SelectBySignId, which this work leaves alone.

Tests need a database with a handful of signatures of two types. They should pin down that consecutive pages cover every row exactly once in sign_id order, that the last page may be short, and that a type limits both the rows and the total. They should also check that null and empty types agree, that sizes and numbers of 0 and -1 give an empty table, that a huge page number does not throw, and that the total is still there when the page arguments are 0. A last check should compare both variants with SelectPaged.

@@ -9,6 +9,21 @@
     /// </summary>
     public class FlowSignDao
     {
+        /// <summary>
+        /// 统计总记录数时返回的列名
+        /// </summary>
+        public const string TotalCountColumn = "total_count";
+
+        // An empty @sign_type selects every type.
+        private const string SignTypeFilter = " WHERE (@sign_type = '' OR sign_type = @sign_type)";
+
+        private const string CountSql = "SELECT COUNT_BIG(*) AS " + TotalCountColumn +
+            " FROM org_flow_sign" + SignTypeFilter;
+
+        // OFFSET needs an ordering; sign_id keeps the pages stable between calls.
+        private const string PageSql = "SELECT * FROM org_flow_sign" + SignTypeFilter +
+            " ORDER BY sign_id OFFSET @offset ROWS FETCH NEXT @page_size ROWS ONLY";
+
         /// <summary>
         /// 插入手写签章数据
         /// </summary>
@@ -89,6 +104,11 @@
         /// <summary>
         ///  加载手写签章（分页）
         /// </summary>
+        /// <remarks>
+        /// 页码从1开始，按编号升序排列；签章类型为空时不按类型筛选。
+        /// 统计总记录数时忽略分页参数，只返回一行，列名为TotalCountColumn。
+        /// 每页记录数或页码小于1时返回空表。
+        /// </remarks>
         /// <param name="pageSize">每页显示的记录数</param>
         /// <param name="pageIndex">显示第几页</param>
         /// <param name="isCountNumber">是否统计表中总记录数</param>
@@ -97,9 +117,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable SelectPaged(long pageSize, long pageIndex, bool isCountNumber, string signType)
         {
-            // Pages of any size or index, including zero, come back with no rows. No total count
-            // is present when isCountNumber is true.
-            return new DataTable();
+            if (isCountNumber)
+            {
+                return CountBySignType(signType);
+            }
+
+            // The last check catches pages so far out that the offset would overflow.
+            if (pageSize < 1 || pageIndex < 1 || pageIndex > long.MaxValue / pageSize)
+            {
+                return new DataTable();
+            }
+
+            return Data.SqlHelper.ExecuteDataset(global::FlowCore.DbConfig.ConnectionString, CommandType.Text, PageSql,
+                CreateSignTypeParameter(signType),
+                new Microsoft.Data.SqlClient.SqlParameter("@offset", (pageIndex - 1) * pageSize),
+                new Microsoft.Data.SqlClient.SqlParameter("@page_size", pageSize)).Tables[0];
         }
 
         /// <summary>
@@ -107,19 +139,25 @@
         /// </summary>
         /// <param name="pageSize">每页显示的记录数</param>
         /// <param name="pageIndex">显示第几页</param>
-        /// <param name="isCountNumber"></param>
-        /// <param name="signType"></param>
+        /// <param name="isCountNumber">是否统计表中总记录数</param>
+        /// <param name="signType">签章类型</param>
+        /// <remarks>
+        /// 结果与SelectPaged相同。
+        /// </remarks>
         /// <returns>DataTable</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable SelectPagedPostgreSQL(long pageSize, long pageIndex, bool isCountNumber, string signType)
         {
-            // The PostgreSQL variant matches SelectPaged.
-            return new DataTable();
+            // The connection is always SqlClient, so a LIMIT clause would be rejected here.
+            return SelectPaged(pageSize, pageIndex, isCountNumber, signType);
         }
 
         /// <summary>
         ///  加载手写签章（分页）MySQL版
         /// </summary>
+        /// <remarks>
+        /// 结果与SelectPaged相同。
+        /// </remarks>
         /// <param name="pageSize">每页显示的记录数</param>
         /// <param name="pageIndex">显示第几页</param>
         /// <param name="isCountNumber">是否统计表中总记录数</param>
@@ -128,8 +166,30 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DataTable SelectPagedMySQL(long pageSize, long pageIndex, bool isCountNumber, string signType)
         {
-            // The MySQL variant matches SelectPaged.
-            return new DataTable();
+            // The connection is always SqlClient, so a LIMIT clause would be rejected here.
+            return SelectPaged(pageSize, pageIndex, isCountNumber, signType);
+        }
+
+        /// <summary>
+        /// 统计手写签章总记录数
+        /// </summary>
+        /// <param name="signType">签章类型，为空时统计全部类型</param>
+        /// <returns>只有一行一列的DataTable</returns>
+        private static DataTable CountBySignType(string signType)
+        {
+            return Data.SqlHelper.ExecuteDataset(global::FlowCore.DbConfig.ConnectionString, CommandType.Text,
+                CountSql, CreateSignTypeParameter(signType)).Tables[0];
+        }
+
+        /// <summary>
+        /// 创建签章类型参数
+        /// </summary>
+        /// <param name="signType">签章类型</param>
+        /// <returns>SqlParameter</returns>
+        private static Microsoft.Data.SqlClient.SqlParameter CreateSignTypeParameter(string signType)
+        {
+            // SqlClient does not send a parameter whose value is null, so null becomes empty.
+            return new Microsoft.Data.SqlClient.SqlParameter("@sign_type", signType ?? string.Empty);
         }
     }
 }
